A save of the report settings writes straight over the existing settings file. If it fails or is interrupted partway, the old members, codes and minute-list range are gone and the new ones are incomplete. The next load ignores the broken file without a word, or takes over only part of it. A failed save should leave the last good settings file untouched and still raise its error. The last readable settings should stay beside the current file and be loaded when that file is damaged. A load must take over everything or nothing. The file format, its name and the no-file behaviour stay the same.

The weak point is the order of work in saveExcelReportConfigData. File.Create runs on the real settings file before anything has been serialized, and File.Create empties an existing file. From that moment until Serialize finishes, the previous settings no longer exist on disk and the new ones are incomplete. A member the formatter refuses, a full disk or a killed process in that window leaves a stub under the only name the program knows.

There is a second fault in the same place. If Serialize throws, st.Close() is never reached, so the stream stays open until it is finalized. Until then another attempt to save can run into a sharing violation on the file it is trying to repair. Whatever I do has to close the stream on every path.

The load makes this worse by hiding it. It deserializes inside a try whose catch is empty, so a stub file looks the same as an ordinary start with nothing saved. ConnectRoot calls the load, then the method that adds the default members, and later saves the same list. So the probable outcome is that a stub is replaced by a valid file holding little more than the defaults, and the user's own members are lost for good.

The load can also stop halfway. It assigns reportConfig.code first, then builds two DateTime values from the saved ticks, then clears memberArr and fills it. Suppose the file carries minListStartTicks of -1. Today the codes are taken over, the DateTime constructor throws, and the range and members stay as they were, so the codes come from one source and the members from another. If memberArr in the file comes back as null, the list is cleared first and AddRange then throws, which leaves the caller with an empty list.

I want to solve both sides together. The save should write a complete file under a temporary name and only then put it in place, and the readable file it displaces should become the backup. The load should read and check a file completely before touching reportConfig or memberArr, and try the backup if the first file fails that check.

A smaller option is to serialize into a MemoryStream and then write the bytes in one go. That covers a member that will not serialize, but the real file is still emptied before the bytes arrive, so a full disk or a killed process does the same damage. Copying the old file to a backup and then writing in place is closer, but a failed save would still leave the main file broken. Writing beside the file and swapping covers these cases, and File.Replace does the swap and the backup in one call. The temporary file sits in the same Config folder, so the swap never crosses volumes.

The backup needs one guard. If the main file is damaged and the load has just recovered from the backup, a plain File.Replace with a backup name on the next save would push the damaged file over the only good copy. So ReplaceConfigFile first runs the same reader on the current file. If it reads, it becomes the backup; if not, File.Replace gets null as the backup name, the damaged file is discarded and the existing backup stays. With no settings file at all, a plain File.Move is enough. The price is one extra read per save, which is small next to losing the members.

The reader, ReadConfigFile, returns a bool and hands the settings out through an out parameter. I prefer that to returning null for failure, because it does not depend on whether excelReportConfigFile is a class or a struct. It accepts a file only if it deserializes, its memberArr is not null and both tick values lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. After that the two DateTime constructors in the load cannot throw, so the assignments run as a unit.

Take a settings file cut to zero bytes, with an earlier save of five members behind it. Under the present lines File.Exists is true, Deserialize throws, the catch swallows it and memberArr stays as the caller passed it; the five members are nowhere. Under the new lines the first read returns false, the backup is read, and memberArr is cleared and filled with the five members along with their codes and range. With minListStartTicks of -1 in the main file, the range check rejects it, the codes are not taken from it, and the backup is used in the same way.

Now the failing save: the file on disk holds five members and the list passed in holds a sixth that cannot be serialized. Today the exception leaves behind an emptied or partly written file. With the new code the exception comes from writing the temporary file, the using block closes the stream, the catch deletes the temporary file and rethrows, and the settings file still holds the five. I rethrow on purpose, since a caller learns of a failed save today through the exception and should keep learning of it.

Two present behaviours I keep deliberately. If the settings file does not exist, the load returns at once without looking at the backup, because a missing file means no settings today and somebody may delete it to start afresh. And File.OpenRead stays outside the catch, so a file that is merely locked still raises an exception instead of quietly loading older settings. A lock says nothing about the content being damaged.

Some limits are worth stating. The backup is one successful save behind, so a recovery can lose the latest change, though not the whole list. After somebody deletes the settings file, an old backup remains until the second save that follows, and it could be used if the new file is damaged before then; I prefer that to deleting the last recoverable copy. The load also gives no sign that it used the backup, just as it says nothing about a damaged file today.

For callers the signatures stay as they are, and the SOAP content and the ExcelReport.cfg name do not change, so existing files load as before. What someone can notice is a second file with .bak added to the name after the second save, and a temporary .tmp file while a save runs. Importing the Soap namespace is only there so that the formatter can be created on one short line. The class summary should mention the backup too, since it describes the member list store.

Tests should pin down the outcomes on disk. Save one list, save a second, overwrite the main file with garbage, load, and expect the first list with its codes and range. Save again after that recovery and check that the backup still reads. Save a list with an object that cannot be serialized, expect the exception, and check that the main file's bytes are unchanged and no temporary file is left. Damage both files and expect the passed list and reportConfig to be untouched. Finally, delete the main file while a backup exists and expect the load to change nothing.

@@ -1,14 +1,15 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization.Formatters.Soap;
 using AutoLibLocal;
 
 namespace ExcelReportData
 {
 	/// <summary>
 	/// The report engine's shared state: the settings of the current job (reportConfig), the
-	/// data-type table and the member list store. The cell command evaluation is in
-	/// BasicRptTool.Data.cs.
+	/// data-type table and the member list store, which keeps the last readable save as a backup.
+	/// The cell command evaluation is in BasicRptTool.Data.cs.
 	/// </summary>
 	public static partial class BasicRptTool
 	{
@@ -27,6 +28,12 @@
 		static string ConfigFileName()
 		{
 			return Path.Combine(Path.Combine(reportConfig.path, "Config"), "ExcelReport.cfg");
+		}
+
+		/// <summary>The readable settings file that the last save replaced; the load falls back to it.</summary>
+		static string BackupFileName()
+		{
+			return ConfigFileName() + ".bak";
 		}
 
 		public static void excelReportDataInitValiableSetting()
@@ -60,29 +67,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the saved settings, from the backup when the settings file is damaged. Without a
+		/// settings file, or when neither file can be read, nothing changes.
+		/// </summary>
 		public static void loadExcelReportConfigData(ArrayList memberArr)
 		{
 			string fileName = ConfigFileName();
 			if (File.Exists(fileName) == false) return;
 
+			excelReportConfigFile saved;
+			if (ReadConfigFile(fileName, out saved) == false &&
+				ReadConfigFile(BackupFileName(), out saved) == false) return;
+
+			reportConfig.code = saved.code;
+			reportConfig.minListStartDt = new DateTime(saved.minListStartTicks);
+			reportConfig.minListEndDt = new DateTime(saved.minListEndTicks);
+			memberArr.Clear();
+			memberArr.AddRange(saved.memberArr);
+		}
+
+		/// <summary>Reads one file and checks it; false when it is missing or its content is damaged.</summary>
+		static bool ReadConfigFile(string fileName, out excelReportConfigFile saved)
+		{
+			saved = new excelReportConfigFile();
+			if (File.Exists(fileName) == false) return false;
+
 			Stream st = File.OpenRead(fileName);
-			System.Runtime.Serialization.Formatters.Soap.SoapFormatter formatter = new
-				System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
 			try
 			{
-				excelReportConfigFile saved = (excelReportConfigFile)formatter.Deserialize(st);
-				reportConfig.code = saved.code;
-				reportConfig.minListStartDt = new DateTime(saved.minListStartTicks);
-				reportConfig.minListEndDt = new DateTime(saved.minListEndTicks);
-				memberArr.Clear();
-				memberArr.AddRange(saved.memberArr);
+				saved = (excelReportConfigFile)new SoapFormatter().Deserialize(st);
+				return saved.memberArr != null &&
+					Math.Min(saved.minListStartTicks, saved.minListEndTicks) >= DateTime.MinValue.Ticks &&
+					Math.Max(saved.minListStartTicks, saved.minListEndTicks) <= DateTime.MaxValue.Ticks;
 			}
 			catch
 			{
-			}
-			st.Close();
-		}
-
+				return false;
+			}
+			finally
+			{
+				st.Close();
+			}
+		}
+
+		/// <summary>Saves the settings; when that fails the existing settings file stays as it was.</summary>
 		public static void saveExcelReportConfigData(ArrayList memberArr)
 		{
 			string fileName = ConfigFileName();
@@ -94,11 +123,35 @@
 			saved.minListEndTicks = reportConfig.minListEndDt.Ticks;
 			saved.memberArr = memberArr;
 
-			Stream st = File.Create(fileName);
-			System.Runtime.Serialization.Formatters.Soap.SoapFormatter formatter = new
-				System.Runtime.Serialization.Formatters.Soap.SoapFormatter();
-			formatter.Serialize(st, saved);
-			st.Close();
+			string tempName = fileName + ".tmp";
+			try
+			{
+				using (Stream st = File.Create(tempName))
+				{
+					new SoapFormatter().Serialize(st, saved);
+				}
+				ReplaceConfigFile(tempName, fileName);
+			}
+			catch
+			{
+				File.Delete(tempName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the completely written file in the place of the settings file. The old one becomes the
+		/// backup only if it can be read, so a damaged file never replaces a good backup.
+		/// </summary>
+		static void ReplaceConfigFile(string tempName, string fileName)
+		{
+			excelReportConfigFile current;
+			if (File.Exists(fileName) == false)
+				File.Move(tempName, fileName);
+			else if (ReadConfigFile(fileName, out current))
+				File.Replace(tempName, fileName, BackupFileName());
+			else
+				File.Replace(tempName, fileName, null);
 		}
 
 		/// <summary>Adds the members every report can use (AI, DI, MIN) unless one of that name exists.</summary>
